The frame-stepping helper in the game tests gives up quietly when a condition it waits for never comes. After 5000 frames it just returns, and the test carries on from whatever state the scene is in. The failure then shows up later, far from its cause, or not at all. If the pit jump in ReachExit misses, the player dies, and the Escape check still passes on the death screen while claiming to test the victory screen. A wait that runs out should fail the test on the spot and say what it was waiting for.

Until runs keyless frames while its condition is false, for at most 5000 frames, which is 100 seconds at 50 frames a second. When the loop ends because the limit is reached, nothing marks it. The caller has no way to tell "the condition came true" from "time ran out", and every call site treats the return as if the condition held. That is the weakness: the helper's contract is "run until done holds", but it silently settles for "run for a while".

Most tests survive this by luck. A later assertion usually happens to fail in the wrong state. Those failures are misleading, though. If the enemy is never touched, the enemy test fails on "expected 4, got 5" for health, not on the missing touch. If the player never reaches the pit, the camera test fails later on the camera position.

One case is worse than misleading: it passes. The Escape test calls ReachExit and then checks that Escape quits from the victory screen. ReachExit presses Space near x 21 to clear the pit and then waits for c.gameWinner. Suppose the jump misses, perhaps because the jump height or run speed changes. Under the present lines the player falls, c.gameOver becomes true, and the death screen shows. Until(() => c.gameWinner) then burns all 5000 frames on that screen and returns. The Escape frame quits from the death screen, and Assert.True(s.quit) passes. The test reports that victory-screen Escape works even though victory was never reached. Under the new lines the same run stops at the wait with a message naming the win at CamExit.

The fix belongs in Until itself. After the loop it asserts that done holds, with a message that says what was awaited. The loop is unchanged, so it still stops on the first frame after which the condition holds and still runs no frames if it holds already. The only new behaviour is that running out now fails the test.

The condition is evaluated once more after the loop. Every condition passed in is a plain read of a position, a flag or a field, so an extra call changes nothing in the scene. Consider a condition that first holds after exactly the 5000th frame. The loop ends with i at 5000 and the assertion sees true, so the helper accepts it just as the loop would have stopped there anyway. A condition that never holds runs 5000 frames as before and then fails, instead of returning.

I give Until a second parameter, a short description of what is being waited for, and fill it in at every call. One alternative is to have Until return a bool and let callers assert it. That leaves the assertion to each call site, and forgetting it brings back exactly the silent case being fixed. Another is to capture the lambda's source text through a caller-argument attribute. That depends on a language version the test project may not target, and "x > 21f" tells a reader less than "the player past x 21, before the pit". Plain descriptions written next to each wait read as part of the test's story, much like the comments already there.

Since Until has no other callers in the program, changing its signature is safe. It is static and private to the test class.

The descriptions follow what each test's comments already say. In ReachExit the two waits become the player nearing the pit and the win at CamExit. In the jump test they are the run sprite showing on landing and the player past Ouch. The enemy test waits for the touch that kills the enemy. The zone test waits for the player inside Ouch, Restore and TurnBack in turn, and then for TurnForward turning the player around. The camera test waits for the player on CamEnter past x 1.5 and then for the fall into the pit. The tentacle test waits for the player inside Ouch. The pit test waits for the player below the ground top and then for game over. The Escape test waits for game over with no key pressed.

Some call sites share their exact text. Until(() => P.x > 4.5f) appears in both the zone test and the tentacle test. Until(() => c.gameOver) appears in the camera, pit and Escape tests. Each of the game-over waits keeps its own description, so a failure message tells which wait ran out, not only which test method. Within the zone test the three position waits are several lines apart but belong to the same walk through the zones. Naming each zone separately gives a failure that points at the zone the player never reached.

Two comments need mending. The header comment describes Until as running keyless frames toward a condition, and it should now also say that it fails the test when the condition never comes. The summary on Until says "100 seconds at the most", which stays true, but it should add that running out fails the test and names what was awaited. I also add a short comment by the new assertion explaining why it is there. It names the death-screen case, because that is the one where a silent timeout turned into a false pass.

No check is loosened. Every assertion in the tests stays where it is and still runs on the same frames as before whenever the waits succeed, since the loop and its limit are untouched. The new assertions only add failures in runs that were already wrong. In a healthy run the timing of every test is identical: same frames, same key presses, same state at each assertion.

This also pins down something the Escape test did not check before: that ReachExit actually ends on the victory screen. The other test that uses ReachExit checks victoryGroup's alpha directly afterwards. The Escape test does not, and it now gets that guarantee through the helper. The test after ReachExit in the Escape test now fails if victory is never reached, which is what its name promises.

For an example in the passing direction, take the enemy test. The run starts, and the enemy starts at x 20 and walks left at about one unit a second while the player runs right at three. They meet after a few seconds, far below 5000 frames. The condition !s.enemy.alive becomes true, the loop stops, the assertion holds, and the test goes on to check health 4 and move speed 1.5 exactly as today. Now suppose the enemy no longer dies on touch. The present lines run 5000 frames and then fail on health, or even pass the health check if something else cost a point. The new lines fail at the wait with "the player touching the enemy" in the message.

@@ -2,8 +2,8 @@
  * Drives the example scene one frame at a time through World.Frame and Scene.Run, pressing Space
  * or Escape on chosen frames, then checks positions, health, sprites, screens and the camera.
  * xUnit makes a new GameTests for each test, so the field initializer gives each test a fresh
- * Scene.Build. Until runs keyless frames toward a condition, and ReachExit chains it with key
- * presses to get through a whole run.
+ * Scene.Build. Until runs keyless frames toward a condition and fails the test if it never comes,
+ * and ReachExit chains it with key presses to get through a whole run.
  */
 using System;
 using UnityEngine;
@@ -21,14 +21,19 @@
     Vector3 P => s.player.transform.position;
 
     /// <summary>
-    /// Runs frames with no key until done holds, 100 seconds at the most.
+    /// Runs frames with no key until done holds, 100 seconds at the most, and fails the test,
+    /// naming what was awaited, if done still does not hold by then.
     /// </summary>
-    static void Until(Func<bool> done){
+    static void Until(Func<bool> done, string what){
         // done is tested before each frame, so the loop stops on the first frame after which it
         // holds and runs none if it holds already.
         for(int i = 0; i < 5000 && !done(); i++){
             World.Frame();
         }
+        // Without this, a wait that ran out would let the test go on from the wrong state, where a
+        // later check could fail far from the cause or, as with Escape on a death screen taken for
+        // the victory screen, pass for the wrong reason.
+        Assert.True(done(), "Never saw " + what + " within 5000 frames.");
     }
 
     /// <summary>
@@ -38,9 +43,9 @@
         World.Frame(KeyCode.Space);
         // The first ground ends at x 22 and the second starts at 25, so this jump is made just
         // before the pit.
-        Until(() => P.x > 21f);
-        World.Frame(KeyCode.Space);
-        Until(() => c.gameWinner);
+        Until(() => P.x > 21f, "the player past x 21, before the pit");
+        World.Frame(KeyCode.Space);
+        Until(() => c.gameWinner, "the win at CamExit");
     }
 
     [Fact]
@@ -68,12 +73,12 @@
         Assert.True(P.y > 0.6f);
         Assert.True(s.player.jumpPlayer.activeSelf);
         Assert.False(s.player.runPlayer.activeSelf);
-        Until(() => s.player.runPlayer.activeSelf);
+        Until(() => s.player.runPlayer.activeSelf, "the run sprite on landing");
         // Exact, because the physics step sets a landing body on the ground top: 0 + (1 + 1) / 2 =
         // 0.5.
         Assert.Equal(0.5f, P.y);
         // Ouch at x 5 overlaps the player for x from 4 to 6, so past 6.1 Space jumps again.
-        Until(() => P.x > 6.1f);
+        Until(() => P.x > 6.1f, "the player past Ouch at x 6.1");
         World.Frame(KeyCode.Space);
         Scene.Run(5);
         Assert.True(P.y > 0.6f);
@@ -88,7 +93,7 @@
         // The Space frame and 49 more make one second of run, in which the enemy walked about one
         // unit left.
         Assert.Equal(19f, s.enemy.transform.position.x, 2);
-        Until(() => !s.enemy.alive);
+        Until(() => !s.enemy.alive, "the player touching the enemy");
         Assert.Equal(4, s.player.health);
         Assert.Equal(1.5f, s.player.moveSpeed);
         Assert.True(s.enemy.hitGuy.activeSelf);
@@ -105,17 +110,17 @@
     [Fact]
     public void SpaceInAZoneActsOnTheZoneInsteadOfJumping(){
         World.Frame(KeyCode.Space);
-        Until(() => P.x > 4.5f);
+        Until(() => P.x > 4.5f, "the player inside Ouch");
         World.Frame(KeyCode.Space);
         Scene.Run(1);
         Assert.Equal(4, s.player.health);
-        Until(() => P.x > 7.5f);
+        Until(() => P.x > 7.5f, "the player inside Restore");
         // Restore covers x 7 to 9; two presses after one lost point leave health at 5, not 6.
         World.Frame(KeyCode.Space);
         World.Frame(KeyCode.Space);
         Scene.Run(1);
         Assert.Equal(5, s.player.health);
-        Until(() => P.x > 10.5f);
+        Until(() => P.x > 10.5f, "the player inside TurnBack");
         World.Frame(KeyCode.Space);
         Scene.Run(1);
         Assert.Equal(-1, s.player.moveDir);
@@ -128,7 +133,7 @@
         Assert.Equal(0.5f, P.y);
         // No key is pressed here, so TurnForward, covering x -2.5 to -0.5, turns the player on
         // contact alone.
-        Until(() => s.player.moveDir > 0);
+        Until(() => s.player.moveDir > 0, "TurnForward turning the player around");
         Assert.True(P.x < 0f);
         Assert.False(s.player.runPlayer.GetComponent<SpriteRenderer>().flipX);
     }
@@ -141,10 +146,10 @@
         // the camera has not moved.
         Scene.Run(10);
         Assert.Equal(start, s.cam.transform.position);
-        Until(() => P.x > 1.5f);
+        Until(() => P.x > 1.5f, "the player on CamEnter past x 1.5");
         Assert.Equal(new Vector3(P.x, P.y + 1f, -10f), s.cam.transform.position);
         // With no key pressed, the player runs into the pit past x 22.
-        Until(() => c.gameOver);
+        Until(() => c.gameOver, "game over from the fall into the pit");
         Vector3 fell = s.cam.transform.position;
         Scene.Run(10);
         Assert.Equal(fell, s.cam.transform.position);
@@ -160,7 +165,7 @@
             new[] { 0.8f, -1f, -0.8f }, new[] { 1.4f, -2f, -1.4f }, new[] { 1.8f, -2.4f, -1.8f },
             new[] { 2.1f, -2.7f, -2.1f }, new[] { 2.4f, -3f, -2.4f }, new[] { 2.7f, -3.3f, -2.7f } };
         World.Frame(KeyCode.Space);
-        Until(() => P.x > 4.5f);
+        Until(() => P.x > 4.5f, "the player inside Ouch");
         // Five presses of two frames each last 0.2 s, about 0.6 units at 3 per second, so the
         // player stays within Ouch's x 4 to 6.
         for(int hp = 5; hp >= 0; hp--){
@@ -187,13 +192,13 @@
     public void FallingIntoThePitEndsTheRunAndSpaceRestarts(){
         World.Frame(KeyCode.Space);
         // Below the ground top, so the player is in the pit between x 22 and 25.
-        Until(() => P.y < 0f);
+        Until(() => P.y < 0f, "the player below the ground top");
         float y = P.y;
         World.Frame(KeyCode.Space);
         Scene.Run(5);
         // Space while falling gives no jump: the player keeps dropping and the jump sprite stays.
         Assert.True(P.y < y && s.player.jumpPlayer.activeSelf);
-        Until(() => c.gameOver);
+        Until(() => c.gameOver, "game over after the fall");
         Scene.Run(1);
         Assert.Equal(1f, c.deathGroup.alpha);
         Assert.True(s.player.deathPlayer.activeSelf);
@@ -245,7 +250,7 @@
         World.Frame(KeyCode.Space);
         World.Frame(KeyCode.Escape);
         Assert.False(s.quit);
-        Until(() => c.gameOver);
+        Until(() => c.gameOver, "game over with no key pressed");
         World.Frame(KeyCode.Escape);
         Assert.True(s.quit);
         s = Scene.Build();
